The general details tab of a visitor recognises its special fields by one exact spelling each, and those spellings are inconsistent: some use underscores, others spaces. "country_name" therefore shows as "Country name" instead of "Country", and "chat_details" appears as a row although the chat details entry is meant to be left out. Fields that differ only in letter case, spaces, underscores or hyphens should count as the same field, both for the friendly labels and for leaving out chat details. Names that have no special label, and the spellings recognised today, must keep their current result.

Initialize does two things that depend on knowing which field an entry is. It leaves out the chat details entry by comparing the name with "chat details", and it passes every other name through UserAwareAlias before Humanize makes a label of it. Both are plain string comparisons: the filter uses != and the alias method is a switch on the raw name. The summary says as much, that matching is exact and case-sensitive.

The weakness is in the spellings themselves. The switch lists "full_name", "ip_address" and "current_status" with underscores, but "country name" with a space, and the filter also expects a space. So the code already accepts that names come in more than one style, yet it honours only one style per field. If a field arrives in the other style, nothing fails. The name falls to the default branch and gets a generic label, or the entry that should be dropped stays in the list.

Take "country_name". Under the present lines it is not "chat details", so it passes the filter. The switch has no case for it and returns it unchanged, and Humanize gives "Country name", just as the comment describes for "browser_version". With the new lines its key is "countryname", the table gives "country", and the label is "Country", the same as for "country name" today. Now take "chat_details". At present it differs from "chat details" by one character, so it survives and becomes a row, probably labelled "Chat details". Under the new lines its key is "chatdetails" and the entry is dropped.

The smallest answer would be to add more cases to the switch and a second comparison to the filter. I don't want that, because each field would need a case for every separator and every capitalisation, and the next unexpected spelling would slip through in the same silent way. It is better to decide once what makes two spellings the same field. I reduce a name to a key by taking out underscores, hyphens and whitespace, and compare keys without regard to case. Removing the separators, and not merely turning them into spaces, means "hostname" and "host name" need only one entry, and a joined spelling such as "FullName" is covered too.

With that key the switch becomes a dictionary built with StringComparer.OrdinalIgnoreCase, whose five entries are the old five with their separators taken out. The labels on the right are exactly the old ones. An ordinal comparison matters here, since lowercasing with the device culture could turn the capital I of "IP_ADDRESS" into a different letter under some languages. The filter compares the same key with StringComparison.OrdinalIgnoreCase, so both steps share one notion of identity and cannot drift apart again. The two comparer types live in System, which needs its own using directive.

The key must be used only for looking things up. If UserAwareAlias returned the key for an unlisted name, "browser_version" would reach Humanize as "browserversion" and lose its word break. So the method still returns the original detailName when the table has no match, and unlisted names keep the label they have now. The spellings listed today all reduce to keys in the table, so their labels do not move either. What does change is the result for variants: "ip address" with a space becomes "IP address", where the generic route probably gives "Ip address".

Initialize writes the label back into the entry it was given, and it is called with parameter.Details, so the same entries could probably come through a second time with names already turned into labels. I checked that the looser matching is stable there. "Name", "Country" and "Status" have no entry in the table and pass through as they are. "IP address" reduces to the "ipaddress" entry and "Host name" to the "hostname" entry, and each maps back to the text it already has, apart from the first capital that Humanize supplies again. An entry without any name is not a supported case now, since Humanize probably throws on null, and it will fail in the filter instead; I leave that alone.

Nothing about the public surface has to change. Initialize keeps its signature and Details still receives a list of DetailsProperty in the incoming order, so the parent view model that calls General.Initialize needs no attention. The comments do need it: the opening description names one literal spelling, and the summary claims exact, case-sensitive matching, which will no longer be true.

A test should go through Initialize and read the names from Details. It should pin that "chat details", "chat_details" and "Chat Details" are all left out, that "country name" and "country_name" both give "Country", and that "ip_address" and "IP-Address" both give "IP address". It should also hold "browser_version" at "Browser version", which guards against the key leaking into labels, and check that the remaining entries keep their order.

@@ -1,9 +1,11 @@
 /*
  * Prepares a visitor's general details for display and hides the tab bar while the view is
- * showing. Initialize drops the entry named "chat details" and renames every other entry through
- * the alias table and Humanizer. It then stores the entries and the person data in bindable
- * properties, whose setters call SetProperty so bound views can refresh.
+ * showing. Initialize drops the chat details entry and renames every other entry through the
+ * alias table and Humanizer. Both steps recognise a field whatever its letter case and word
+ * separators. It then stores the entries and the person data in bindable properties, whose
+ * setters call SetProperty so bound views can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,15 +22,30 @@
 {
     public class VisitorDetailsGeneralViewModel : BaseApplicationMvxViewModel<string>
     {
+        // This key and the ones in Aliases are written the way DetailKey returns them: no separators.
+        private const string ChatDetailsKey = "chatdetails";
+
+        // Fields whose label is not simply their humanized name.
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fullname", "name" },
+                { "ipaddress", "IP address" },
+                { "hostname", "host name" },
+                { "countryname", "country" },
+                { "currentstatus", "status" }
+            };
+
         private IEnumerable<DetailsProperty> _details;
         private PersonAdapter _personData;
         private string _visitorId;
         public void Initialize(IEnumerable<DetailsProperty> navigationParam, PersonAdapter personData)
         {
-            // The filter runs before renaming, so it matches the raw name. For example,
-            // "full_name" maps to "name" and Humanize turns that into "Name", while an unlisted
+            // The filter runs before renaming and, like the alias lookup, ignores case and word
+            // separators, so "chat_details" is dropped as well as "chat details". "full_name" and
+            // "Full name" both map to "name", which Humanize turns into "Name", while an unlisted
             // "browser_version" comes out as "Browser version". ToList runs the query once, here.
-            Details = navigationParam.Where(x => x.Name != "chat details").Select(x =>
+            Details = navigationParam.Where(x => !IsChatDetails(x.Name)).Select(x =>
             {
                 x.Name = UserAwareAlias(x.Name).Humanize();
                 return x;
@@ -37,20 +54,27 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and any name not listed is returned unchanged.
+        /// Matching ignores case and word separators, and any name not listed is returned unchanged.
         /// </summary>
         private static string UserAwareAlias(string detailName)
         {
-            switch (detailName)
-            {
-                case "full_name": return "name";
-                case "ip_address": return "IP address";
-                case "hostname": return "host name";
-                case "country name": return "country";
-                case "current_status": return "status";
-                default: return detailName;
-            }
+            return Aliases.TryGetValue(DetailKey(detailName), out var alias) ? alias : detailName;
         }
+
+        private static bool IsChatDetails(string detailName)
+        {
+            return string.Equals(DetailKey(detailName), ChatDetailsKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes underscores, hyphens and whitespace, so that all spellings of a field share one
+        /// key. The key is for comparing only and must not be shown, as its word breaks are gone.
+        /// </summary>
+        private static string DetailKey(string detailName)
+        {
+            return string.Concat(detailName.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)));
+        }
+
         public PersonAdapter PersonData
         {
             get => _personData;
